Choosing the journal command on a tree branch adds only the parameter attached to that very node, so a branch that merely groups parameters adds nothing and gives no hint why. Parameter logging already works on whole branches. The journal command should take every eligible parameter in the selected branch, as far as the journal's size limit allows.

Adding many parameters at once, from the tree or the table, must also stop raising a separate message box for each one that does not fit. One message at the end should name them, shortened when the list is long. A single refusal keeps its present wording.

The tree handler for the journal takes the selected item, casts it to a Node and hands that node's own Параметр to Добавить_параметр_в_журнал. Nothing looks at the children. If the node only groups other nodes, its Параметр is probably null, the first condition of the guard fails, and the method returns with no entry and no message. If the node has both a parameter and children, only its own parameter gets in.

That is at odds with the other way of recording. The comment at the top of the file says that branches are walked recursively to set or clear the Логируемый flag. A user who has just put a whole branch into the parameter log can fairly expect the journal command on the same branch to do the same, and silence is a poor answer when it does not.

Walking the branch alone would make a second weakness much worse. When a parameter would push the row past Максимальный_размер_строки_журнала, the method shows a MessageBox itself. The table handler calls the method in a loop, so each refused row already raises its own modal box. With a branch of fifty parameters and a nearly full journal, the user would have to dismiss dozens of boxes. The two things therefore belong together: the walk is usable only once refusals are gathered and reported once.

I split the work into three steps. Собрать_параметры_ветки goes through the node and its descendants and fills a list. Добавить_параметры_в_журнал passes each item to the existing per-parameter method and collects the names that came back as refused. Сообщить_о_переполнении_журнала turns those names into one message. Both menu handlers then differ only in where their list comes from.

The per-parameter method has to tell its caller about exactly one outcome, the size refusal. A bool would blur that, because a false could mean an invisible parameter, a device without a connection or a full journal. Instead it returns the refused name, or null in every other case. The name is at hand there, since the guard has already established that Название is not null, so the caller needs no second null check. The method keeps its name and its parameter, and the calls to it in the two handlers give way to a single one in Добавить_параметры_в_журнал.

I considered adding a branch all or nothing: sum the sizes first and refuse the lot if they do not fit. I prefer not to. The table selection already works item by item, and a later small parameter can still fit after a larger one was refused. Two commands that fill the same journal by different rules would be harder to explain than a partial result with a list of what was left out.

The collector does not repeat the Visible test. It drops only nodes without a parameter and leaves eligibility to the guard in Добавить_параметр_в_журнал, which checks Полный_параметр, the name, the device and the current journal. One place decides, so the tree and the table cannot drift apart. Parameters that fail those checks stay silent as they do now, which suits a branch: a hidden parameter inside it is not something the user asked about by name.

Take a grouping node without a parameter of its own whose three visible children have sizes 2, 4 and 4, a journal limit of 10 and 4 already used. Under the present lines the handler passes null and nothing happens. Under the new lines the first child brings the total to 6, the second brings it to 10, which the >= comparison still accepts, and the third would need 14 and is refused. One box appears, with the same sentence a single refusal produces today.

Now take the table with 8 of 10 used and three selected rows A, B and C of sizes 4, 2 and 4. Today A raises a box, B is added and brings the total to 10, and C raises another box. With the new lines B is added just the same, A and C are collected, and one box says that 2 parameters were not added, with both names on their own lines. The journal ends up with identical contents; only the number, the wording and the timing of the messages differ.

A long list of names needs a bound, because a message box does not scroll and could grow taller than the screen. I show at most ten names and then say how many more there are. With exactly ten refusals all ten are listed and no trailing line appears; with eleven, ten are listed and the last line counts one. The total stands in the first line in either case, so the shortened form hides no quantity. Every refused name still goes to Logger.Warn separately, so the complete list survives there, at the price of many warnings when a very large branch meets a full journal.

Order matters slightly. The collector adds a node's own parameter before those of its children and takes the children in the order of Nodes, so entries follow the tree from top to bottom. When the limit is reached, the parameters higher in the branch therefore get the first chance. For the table I keep the order in which SelectedItems yields the rows, as now.

The refresh flag needs no separate handling. The comment after the guard says that it is set once the checks pass, even if the limit then rejects the parameter, and that still happens inside the per-parameter method. I know that DeviceLogs_ViewModel tests goToRefreshJornal for 1 and puts it back to 0, so setting it several times in one batch is harmless. A branch in which no parameter passes the guard does not set it at all.

One thing I leave alone is a size text that is not a number. The comment above the limit check says that it counts as 0, so such a parameter passes the check, and what creating the event then does with the text still has to be checked. The table loop has the same exposure today. Changing how bad sizes are treated is a separate decision, and I do not want to mix it into this one. Repeated commands also behave as before: the lines around the limit check have no test for a parameter already in the journal, so choosing the same branch twice adds it twice while there is room.

A test should pin down the walk and the batch separately. For the walk: a null node gives an empty list, a grouping node gives its descendants' parameters, and a node with its own parameter puts that one first. For the batch: a refusal in the middle does not stop later items, a total exactly equal to the limit is accepted, and an invisible parameter is neither added nor reported. For the message: zero refusals show nothing, one keeps the old sentence, and ten and eleven sit on either side of the shortening. The boxes themselves are probably easiest to check by hand. Finally, the comment at the top has to mention the walk for the journal and the joint message, or it would describe only half of what the file does.

@@ -1,16 +1,18 @@
 /*
  * Two ways to record parameters: a Логируемый flag for the parameter log, and entries in the
- * device's event journal. Tree branches are walked recursively to set or clear the flag, and only
- * parameters whose Полный_параметр is Visible are affected. Pressing Delete in the log tree clears
- * the flag for the selected branch and refreshes the tree. A journal entry is added only after
- * checks on the parameter, its device and the current journal. The Modbus unit id is then taken
- * when that model is selected, and the entry must fit the journal's size limit.
+ * device's event journal. Tree branches are walked recursively to set or clear the flag and to add
+ * journal entries, and only parameters whose Полный_параметр is Visible are affected. Pressing
+ * Delete in the log tree clears the flag for the selected branch and refreshes the tree. A journal
+ * entry is added only after checks on the parameter, its device and the current journal. The Modbus
+ * unit id is then taken when that model is selected, and the entry must fit the journal's size
+ * limit. Parameters that do not fit are reported together in one message.
  */
 using MViewer.Классы.Журнал.Журнал_устройства;
 using MViewer.Классы.Приложение;
 using MViewer.Классы.Устройство.Параметр;
 using MViewer.DeviceLogs.Models;
 using MViewer.LogService;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -169,13 +171,82 @@
 
         private void Контекст_кнопка_журнал_Click(object sender, RoutedEventArgs e)
         {
-            // A tree selection that is not a Node passes null, and the guard below rejects it.
-            Добавить_параметр_в_журнал((Дерево_параметров_главного_окна?.SelectedItem as Классы.Дерево.Node)?.Параметр);
-        }
-
-        private void Добавить_параметр_в_журнал(Parameter? параметр)
-        {
-            // Any failed check returns silently. The device is found by the parameter's device
+            // A tree selection that is not a Node gives an empty list, and nothing is added.
+            var параметры = new List<Parameter?>();
+            Собрать_параметры_ветки(Дерево_параметров_главного_окна?.SelectedItem as Классы.Дерево.Node, параметры);
+            Добавить_параметры_в_журнал(параметры);
+        }
+
+        /// <summary>
+        /// Собрать параметры ветки рекурсивно: сначала параметр самого узла, затем дочерних узлов
+        /// </summary>
+        private static void Собрать_параметры_ветки(Классы.Дерево.Node? ветка, List<Parameter?> параметры)
+        {
+            if (ветка == null)
+                return;
+
+            // Whether a parameter may enter the journal is decided in Добавить_параметр_в_журнал.
+            if (ветка.Параметр != null)
+                параметры.Add(ветка.Параметр);
+
+            if (ветка.Nodes != null && ветка.Nodes.Count > 0)
+            {
+                foreach (var child in ветка.Nodes)
+                {
+                    Собрать_параметры_ветки(child, параметры);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавить список параметров в журнал событий устройства
+        /// </summary>
+        private void Добавить_параметры_в_журнал(List<Parameter?> параметры)
+        {
+            // A rejected parameter does not stop the loop: a smaller one after it may still fit.
+            var не_вошли = new List<string>();
+            foreach (var параметр in параметры)
+            {
+                if (Добавить_параметр_в_журнал(параметр) is { } название)
+                    не_вошли.Add(название);
+            }
+
+            Сообщить_о_переполнении_журнала(не_вошли);
+        }
+
+        /// <summary>
+        /// Сколько названий параметров перечисляется в сообщении о переполнении журнала
+        /// </summary>
+        private const int Максимум_названий_в_сообщении = 10;
+
+        /// <summary>
+        /// Shows one message for all parameters that did not fit; an empty list shows nothing.
+        /// </summary>
+        private static void Сообщить_о_переполнении_журнала(List<string> не_вошли)
+        {
+            if (не_вошли.Count == 0)
+                return;
+
+            if (не_вошли.Count == 1)
+            {
+                MessageBox.Show($"Параметр {не_вошли[0]} не может быть добавлен в журнал событий. Превышен лимит числа параметров в журнале.", "Журнал устройств");
+                return;
+            }
+
+            var показано = System.Math.Min(не_вошли.Count, Максимум_названий_в_сообщении);
+            var список = string.Join("\n", не_вошли.GetRange(0, показано));
+            if (не_вошли.Count > показано)
+                список += $"\n... и ещё {не_вошли.Count - показано}";
+
+            MessageBox.Show($"Не добавлено параметров в журнал событий: {не_вошли.Count}. Превышен лимит числа параметров в журнале.\n{список}", "Журнал устройств");
+        }
+
+        /// <summary>
+        /// Returns the name of the parameter when the journal's size limit rejects it, otherwise null.
+        /// </summary>
+        private string? Добавить_параметр_в_журнал(Parameter? параметр)
+        {
+            // Any failed check returns null, with no message. The device is found by the parameter's device
             // number, and it must have a name and a connection.
             if (параметр is not { Полный_параметр: System.Windows.Visibility.Visible } ||
                 параметр.Название is not { } Название_параметра ||
@@ -183,7 +254,7 @@
                 Данные.Устройства is null || Данные.Устройства.Count <= параметр.Номер_устройства ||
                 Данные.Устройства[параметр.Номер_устройства] is not { Название: { } Название_устройства, Connection: { } protocol } ||
                 Данные.DeviceLog_VM?.Текущее_устройство?.ЖурналСобытий is not { } журнал)
-                return;
+                return null;
 
             // The refresh flag is set once the checks pass, even if the size limit below then
             // rejects the parameter.
@@ -201,12 +272,12 @@
             if (журнал.Максимальный_размер_строки_журнала >= Суммарный_размер_строки_журнала(Данные.DeviceLog_VM.Список_событий) + размер_параметра)
             {
                 Добавить_событие_в_журнал(параметр, Название_устройства, Новое_событие_журнала(параметр, id, Название_устройства, параметр.Размер), Данные.DeviceLog_VM.Список_событий);
-            }
-            else
-            {
-                Logger.Warn($"Добавить_параметр_в_журнал: Parameter {Название_параметра} не может быть добавлен в журнал событий. Превышен лимит числа параметров в журнале.");
-                MessageBox.Show($"Параметр {Название_параметра} не может быть добавлен в журнал событий. Превышен лимит числа параметров в журнале.", "Журнал устройств");
-            }
+                return null;
+            }
+
+            // The caller shows the message, so that several rejected parameters share one.
+            Logger.Warn($"Добавить_параметр_в_журнал: Parameter {Название_параметра} не может быть добавлен в журнал событий. Превышен лимит числа параметров в журнале.");
+            return Название_параметра;
         }
 
         private void Контекст_таблица_журнал_Click(object sender, RoutedEventArgs e)
@@ -215,8 +286,11 @@
             if (selected == null || selected.Count == 0)
                 return;
 
+            var параметры = new List<Parameter?>();
             foreach (var item in selected)
-                Добавить_параметр_в_журнал(item as Parameter);
+                параметры.Add(item as Parameter);
+
+            Добавить_параметры_в_журнал(параметры);
         }
 
         /// <summary>
